In ShareDataOperatorMode many operations have several names, but the extra names sit in one packed block at the end, far from the operations they stand for. To learn what AddSpineCategory is also called, or what ReplaceAllLinkedNode means, a reader has to search two lists that each cover the same operations. The remark on how the values are numbered is attached to GetAbsolutePath, though it concerns the whole enum. Each operation and all its names should be readable in one place, with the numbering rule stated for the enum. Every name must keep its present value.

ShareDataOperatorMode is really two lists. The first gives the operations in order, with implicit values. The second, after CategoryDelete, gives further names for the same operations, each written as a name equal to an operation. Its comment says these are the names ContentLibraryService.CL_ShareDataManager switches on and the names the windows send. So the second list holds the vocabulary that working code tends to use, while the first holds the values and the remarks.

That split is the awkward part. AddSpineCategory stands near the top with a short remark, and its seven other names, from AddNode to CopyArchive, stand at the far end. The block is not in the order of the operations either: it starts with AddSpineCategory, goes on to AddRefCategory and AddRefItem, returns to AddSpineItem, and reaches DeleteSpineCategory only later. Some lines also mix operations, such as the one that holds names for GetCategoryInfoList, EditSpineItemSummary and ShowLibraryData together.

It matters because the extra names are in real use. The content library service has a case for ReplaceAllLinkedNode, and a library command in the main form sets its operate mode to DeleteCategory. Someone who follows either name lands in the block at the end, reads the operation's name there, and then has to find that operation in the first list to see its neighbours and its remark. Someone who starts from the operation gets no hint that other names exist at all.

I want one list, in which each operation is followed directly by its other names. C# allows this without touching a single number. A member without an initializer takes the value of the member before it plus one, and a name set equal to the operation just above it has that operation's value. The next operation therefore counts on from the same number as it does today.

Two values show it. None is 0 and EditSpineItem is 1, so DeleteSpineCategory is 2, and DeleteCategory, declared far below as equal to it, is 2 as well. DeleteSpineItem is 3. With DeleteNode, DeleteCategory, RemoveFolder and ForDeleteTreeViewCategory standing between the two operations, the last of those four is 2, so DeleteSpineItem is still 3. In the same way ReplaceAllCategoryExist is 9 and so is ReplaceAllLinkedNode, before and after; ReplaceOneCategoryNew, which comes next, stays 10.

The arrangement has one trap, and it is the reason the numbering remark needs care. If a name for one operation is placed after a different one, the count restarts. With AddNode, which is 6, put after AddSpineItem, which is 7, ReplaceOneCategoryExist would become 7 instead of 8 and every later implicit value would slip with it. The enum itself would still compile. So the rule that an extra name goes directly after its own operation has to be written down where a maintainer will meet it.

Today the only numbering remark is a summary on GetAbsolutePath, saying that inserting a member shifts every later value. It is about the whole enum, so a tooltip for GetAbsolutePath says nothing about that operation beyond its trailing comment. Once the extra names stand among the operations, the sentence is also no longer true as worded, since such a name is a member and shifts nothing in its right place. I move it to the enum's own summary, speak of inserting an operation, and add the placement rule beside it.

I consider writing an explicit number on every operation. That would remove the trap, but it turns an ordering into a column of numbers to maintain by hand, and it does nothing for the actual complaint, which is that the names live in two places. The implicit count is how the enum already works, and the arrangement I choose does not fight it. Explicit numbers can still come later if anyone wants them.

Dropping the extra names in favour of one name per operation would be the stronger clean-up, but it is not available from here. DeleteCategory and ReplaceAllLinkedNode are used elsewhere, and the comment on the block says the others serve the switch and the windows too. Removing any of them would mean changing those places at the same time. Every name therefore stays, spelled exactly as it is, including StopSearach and the pair Delete and DELETE, which are different operations: DELETE belongs to DeleteSpineItem, while Delete is a member of its own.

Within each group I keep the names in their present order, and wherever a line already belongs to one operation I keep it whole. That makes the move easy to check by eye, and only the mixed lines have to be split. The order has a small technical point as well. When several names share a value, the framework makes no promise about which one ToString returns, so no code should depend on it. Keeping the operation first and the others in their old sequence gives no fresh reason for that choice to differ.

The members introduced by the FieldManager comment, ItemCopy to CategoryDelete, are not extra names in this sense. They have values of their own and are deliberately kept apart from the library's names for the same requests. They stay where they are and become the end of the enum. Nothing after them carries an implicit value today, so taking the block away from behind them changes no number. The note on EditItem1 that refers to EditItem above also stays correct.

The values may well travel between windows or processes as plain integers, given the names of these types, though that would have to be checked. I treat them as fixed in any case. Since constants are compiled into the assemblies that use them, a shifted value could otherwise disagree with a component built earlier. Equal numbers for equal names are thus the one condition that this work has to satisfy.

A test should pin exactly that. It can assert a few operations behind long groups, where a misplaced name would show: ReplaceOneCategoryExist is 8, AddRefItem is 18, GetAbsolutePath is 28, AddSpineItem_2000 is 33 and CategoryDelete is 42. Alongside those, it can assert that each extra name equals its operation, for instance CopyArchive with AddSpineCategory, Normal_Configure with EditItem and CLClear with ClearAllData. The compiler covers the rest, because a lost name breaks whatever code uses it.

@@ -37,6 +37,10 @@
 
 	/// <summary>
 	/// 数据操作模式，当确定是数据后，数据交给OfficeDocument或者数据中心
+	/// Values are implicit, so inserting an operation shifts every later value. The other names of an operation
+	/// (those ContentLibraryService.CL_ShareDataManager switches on and those the windows send) stand directly
+	/// after it: each takes the operation's own value, so the count goes on from there and nothing shifts.
+	/// After any other operation, such a name would restart the count.
 	/// </summary>
 	public enum ShareDataOperatorMode
 	{
@@ -46,56 +50,102 @@
 		None,											//没有数据需要操作
 		EditSpineItem,									//编辑脊柱数据
 		DeleteSpineCategory,							//执行删除脊柱
+		DeleteNode = DeleteSpineCategory, DeleteCategory = DeleteSpineCategory, RemoveFolder = DeleteSpineCategory,
+		ForDeleteTreeViewCategory = DeleteSpineCategory,
+
 		DeleteSpineItem,
+		DeleteItem = DeleteSpineItem, ForDeleteTreeViewItem = DeleteSpineItem,
+		DELETE = DeleteSpineItem,
+
 		GetAllData,										//获取spine数据，用于树目录
+		GetAllShareData = GetAllData, LoadContentLibraryTreeView = GetAllData, GetLibraryInfo = GetAllData,
+		Get_Folder_Device = GetAllData, LoadToTreeNode = GetAllData,
+
 		AddToLibrary,									//add a library object
+
 		AddSpineCategory,								//add data
+		AddNode = AddSpineCategory, NewFolder = AddSpineCategory, CreateCategory = AddSpineCategory,
+		CreateField = AddSpineCategory, NEW = AddSpineCategory, ForInsertTreeViewCategory = AddSpineCategory,
+		CopyArchive = AddSpineCategory,
+
 		AddSpineItem,									//add data
+		AddItem = AddSpineItem, EditAddData = AddSpineItem, CopyItem = AddSpineItem,
+		AddDataNode = AddSpineItem, InsertXMLData = AddSpineItem, ForLoadNodeTree = AddSpineItem,
+
 		//以下是camp数据
 		ReplaceOneCategoryExist,
+		ReplaceOneLinkedNode = ReplaceOneCategoryExist,
 		ReplaceAllCategoryExist,
+		ReplaceAllLinkedNode = ReplaceAllCategoryExist,
 
 		ReplaceOneCategoryNew,
+		ReplaceOneNode = ReplaceOneCategoryNew,
 		ReplaceAllCategoryNew,
+		ReplaceAllNode = ReplaceAllCategoryNew,
 
 		RenameAllCategory,
+		RenameNode = RenameAllCategory, ForRenameTreeNode = RenameAllCategory, UpdateCategory = RenameAllCategory,
+		ModifyCategoryName = RenameAllCategory, ChangeCategoryNodeText = RenameAllCategory,
+		MODIFY_OFFICE2007NAVIGATIONBUTTONNAME = RenameAllCategory,
+
 		ReplaceOneItemExist,
+		ReplaceOneLinkedItem = ReplaceOneItemExist,
 		ReplaceAllItemExist,
+		ReplaceAllLinkedItem = ReplaceAllItemExist,
 
 		ReplaceOneItemNew,
+		ReplaceOneItem = ReplaceOneItemNew,
 		ReplaceAllItemNew,
+		ReplaceAllItem = ReplaceAllItemNew,
 
 		RenameAllItem,
+		RenameItem = RenameAllItem, UpdateNodeText = RenameAllItem, ModifyItemContentProperty = RenameAllItem,
+		Rename = RenameAllItem, Edit_TreeNode = RenameAllItem,
 
 		AddRefItem,						//在目录指向页面中选择了 常用数据
+		RefAddItem = AddRefItem, ForInsertTreeViewItem = AddRefItem, CollectionCopy = AddRefItem,
+		CreateShortcut = AddRefItem,
+
 		AddRefCategory,
+		RefAddNode = AddRefCategory, ForInsetTreeViewCutCategory = AddRefCategory,
+		CreateGlobalCategory = AddRefCategory,
 
 		GetCategoryInfoList,
+		GetCatInfoList = GetCategoryInfoList,
 		GetItemInfoList,
 		EditSpineItemSummary,
+		EditItemSummary = EditSpineItemSummary,
 
 		ShowLibraryData,				//show library data element
+		ShowShareData = ShowLibraryData,
 
 		SearchItemData,					// search item data
+		RunSearch = SearchItemData, FM_GETCOUNT = SearchItemData,
 		StopSearchItemData,				// stop search item data
+		StopSearach = StopSearchItemData, FM_POSTSTOP = StopSearchItemData,
 		FindItemRepeat,
+		FindItem = FindItemRepeat, CheckRepeatOpinionText = FindItemRepeat, ModifyItemName = FindItemRepeat,
+		DuplicateNameCheck = FindItemRepeat,
 
 		EditItem,						// edit item
+		Normal_Configure = EditItem,
 
-		/// <summary>
-		/// Values are implicit, so inserting a member shifts every later value.
-		/// </summary>
 		GetAbsolutePath,				// Get Global Absolute Path
 
 		AddSpineItem2003Std,			// Add Spine Data For Office2003
+		AddSpineItem_2003Std = AddSpineItem2003Std, AddDataNodeIncludeFile = AddSpineItem2003Std,
+		AddNewDataToCL = AddSpineItem2003Std,
 
 		CheckOfficeVersion,				// Check Office Version
+		OfficeVer = CheckOfficeVersion,
 
 		UpgradeItem,					// Upgrade Item
 
 		ClearAllData,					// Clear All Data
+		CLClear = ClearAllData,
 
 		AddSpineItem_2000,				// Add Spine Data For Office2000 (the summary becomes the item file)
+		LowerVersionInsertTo2000 = AddSpineItem_2000,
 		DragItem,						// Drag Item (accepted, nothing done)
 		EditItem1,						// edit item by CL_EditItem (EditItem above is the switch's CL_EditSpineItem)
 		Delete,							// delete a category or an item, whichever the parameter holds
@@ -103,42 +153,5 @@
 		// same requests, so PRService can send them to the project's fields (it passes on AddRefItem, AddSpineItem,
 		// DeleteSpineItem, AddSpineCategory, AddRefCategory, DeleteSpineCategory).
 		ItemCopy, RefuseItemCopy, ItemDelete, CategoryCopy, CategoryCut, CategoryDelete,
-
-		// The names ContentLibraryService.CL_ShareDataManager switches on, and the names the windows send,
-		// for the operations above.
-		AddNode = AddSpineCategory, NewFolder = AddSpineCategory, CreateCategory = AddSpineCategory,
-		CreateField = AddSpineCategory, NEW = AddSpineCategory, ForInsertTreeViewCategory = AddSpineCategory,
-		CopyArchive = AddSpineCategory,
-		RefAddNode = AddRefCategory, ForInsetTreeViewCutCategory = AddRefCategory,
-		CreateGlobalCategory = AddRefCategory,
-		RefAddItem = AddRefItem, ForInsertTreeViewItem = AddRefItem, CollectionCopy = AddRefItem,
-		CreateShortcut = AddRefItem,
-		AddItem = AddSpineItem, EditAddData = AddSpineItem, CopyItem = AddSpineItem,
-		AddDataNode = AddSpineItem, InsertXMLData = AddSpineItem, ForLoadNodeTree = AddSpineItem,
-		AddSpineItem_2003Std = AddSpineItem2003Std, AddDataNodeIncludeFile = AddSpineItem2003Std,
-		AddNewDataToCL = AddSpineItem2003Std,
-		LowerVersionInsertTo2000 = AddSpineItem_2000,
-		DeleteNode = DeleteSpineCategory, DeleteCategory = DeleteSpineCategory, RemoveFolder = DeleteSpineCategory,
-		ForDeleteTreeViewCategory = DeleteSpineCategory,
-		DeleteItem = DeleteSpineItem, ForDeleteTreeViewItem = DeleteSpineItem,
-		DELETE = DeleteSpineItem,
-		Normal_Configure = EditItem,
-		GetAllShareData = GetAllData, LoadContentLibraryTreeView = GetAllData, GetLibraryInfo = GetAllData,
-		Get_Folder_Device = GetAllData, LoadToTreeNode = GetAllData,
-		RenameNode = RenameAllCategory, ForRenameTreeNode = RenameAllCategory, UpdateCategory = RenameAllCategory,
-		ModifyCategoryName = RenameAllCategory, ChangeCategoryNodeText = RenameAllCategory,
-		MODIFY_OFFICE2007NAVIGATIONBUTTONNAME = RenameAllCategory,
-		RenameItem = RenameAllItem, UpdateNodeText = RenameAllItem, ModifyItemContentProperty = RenameAllItem,
-		Rename = RenameAllItem, Edit_TreeNode = RenameAllItem,
-		FindItem = FindItemRepeat, CheckRepeatOpinionText = FindItemRepeat, ModifyItemName = FindItemRepeat,
-		DuplicateNameCheck = FindItemRepeat,
-		RunSearch = SearchItemData, FM_GETCOUNT = SearchItemData,
-		StopSearach = StopSearchItemData, FM_POSTSTOP = StopSearchItemData,
-		ReplaceAllLinkedNode = ReplaceAllCategoryExist, ReplaceAllLinkedItem = ReplaceAllItemExist,
-		ReplaceAllNode = ReplaceAllCategoryNew, ReplaceAllItem = ReplaceAllItemNew,
-		ReplaceOneLinkedNode = ReplaceOneCategoryExist, ReplaceOneLinkedItem = ReplaceOneItemExist,
-		ReplaceOneNode = ReplaceOneCategoryNew, ReplaceOneItem = ReplaceOneItemNew,
-		GetCatInfoList = GetCategoryInfoList, EditItemSummary = EditSpineItemSummary, ShowShareData = ShowLibraryData,
-		OfficeVer = CheckOfficeVersion, CLClear = ClearAllData,
 	}
 }
